The dialog for the savings-phase tax rate asks for the client's overall marginal rate more often than it needs to. When it opens for a client with an adjusted rate, the same rate is worked out twice before anything appears, and every switch between "ja" and "nein" works it out again even if nothing has changed in between. Opening should determine the rate once, and switching back and forth should be immediate while the stored rate is unchanged. Leaving the rate field without a new value should not write to the client either. Displayed values, labels, stored results and cancel behaviour must stay as they are.

The expensive step in this dialog is the call to SteuerUtil.getGrenzsteuersatzGesamtHeute with the whole Kunde. Everything else the form does is setting a label, an enabled state or a single field. Judging by its name and its argument, that call probably runs a real tax calculation in the "nein" case, so I treat the number of times it runs as the thing to bring down.

At present setGrenzsteuersatz makes the call unconditionally at its end, whichever radio button is checked. It is reached from two places: fillGUI, and rdbJA_CheckedChanged. Those two overlap. fillGUI assigns rdbJA.Checked, and if that assignment changes the state, the handler fires in the middle of the fill, writes the flag, sets Enabled and calls setGrenzsteuersatz. Then fillGUI sets Enabled and calls setGrenzsteuersatz again itself.

The updating flag looks as if it should prevent this, since fillGUI raises it before touching the radio buttons. But rdbJA_CheckedChanged never looks at it, and the comment on the field says so outright. So the write-back of the flag just read and the first of the two calculations are pure waste.

Take a client whose flag is true. The radio button starts unchecked, the assignment turns it on, the handler calculates once, and fillGUI calculates a second time: two calls with identical input. With the handler respecting updating, only the call in fillGUI remains. For a client whose flag is false the assignment changes nothing, no event is raised, and the count is one both before and after.

The direct fix is therefore the guard in rdbJA_CheckedChanged. The alternative would be to drop the explicit calls from fillGUI and rely on the event, but that fails in exactly the "nein" case, where no event comes and the field would stay empty. Keeping fillGUI as the one place that sets Enabled, label and value during filling works for both states, and I only need to restate the comment there so it explains the new division of work.

The second source of repeated work is the user switching. Each click on "ja" or "nein" changes only the flag, yet each one goes through the calculation again. Someone comparing the calculated rate with the adjusted one does precisely this, several times in a row. Opened on "nein" and then switched to "ja", "nein" and "ja", the dialog makes four calls today, although only two different questions are asked.

I want to keep one result per radio button state and reuse it until something it depends on changes. Within this dialog only two inputs get written: the flag, which selects the slot, and the individual rate, which has to invalidate. In the sequence above the count then falls from four to two, and the values shown are the same ones, because the inputs are the same.

When the individual rate changes I drop both results, not just the adjusted one. The calculated rate most likely ignores the individual rate, but that depends on SteuerUtil and I would rather not build it into the form. The cost is one extra calculation after a real change of rate, which is modest, and the behaviour stays correct whichever way SteuerUtil treats it.

That makes neGrenzsteuersatz_Validated matter. It runs whenever focus leaves the field, including when the user only tabs through, and it stores the rate every time. If each of those counted as a change, the kept results would be thrown away for nothing. So I compare with the rate already on the client and only store and invalidate when the two differ. The comparison is on decimal, so 0.5 and 0.50 count as equal, which is right for a rate.

As an example, suppose the stored individual rate is 0.30, SteuerUtil returns that same 0.30 in the adjusted mode, and the dialog opens on "ja". The user tabs out of the field, then picks "nein" and "ja". Today that is two calls on opening plus one for each switch, four in all, and a write of 0.30 over 0.30. Afterwards it is one on opening and one for "nein", with no rate written. If the user enters 0.35 instead, 0.35 is stored, both results are dropped, and the next "nein" and "ja" calculate afresh, so the field shows what it shows today.

If SteuerUtil should ever return something other than the stored individual rate in the adjusted mode, leaving the field still stores the displayed value, because the comparison is against the client and not against the kept result. That matches what happens now.

The rollback in OnFormClosing also writes the individual rate, so it has to drop the kept results too. Normally the form is finished at that point, but base.OnFormClosing runs afterwards and a subscriber could still cancel the close. The form would then stay open over restored client data, and results from before the rollback would be wrong. One call there covers it. The restoring writes themselves stay unconditional.

I hold the results as object, because that is what the input's Value takes and it spares the form any assumption about the return type; null means no result is currently kept for that state. Their lifetime is the form instance, and both Einkommen controls create a new instance each time, so nothing carries over from one opening to the next. The one assumption I make is that no other part of the program changes the client's tax inputs while the dialog is open. It is probably shown modally, which would guarantee that, but this still has to be checked at the two callers. The constructor comment also needs rewording, since filling no longer writes to the client; the snapshot is still needed because of what the user does later.

A test should count calculations and setter calls: one calculation and no writes on opening for either flag value, two calculations for any run of switches without a rate change, fresh ones after a different rate is stored, and none caused by leaving the field untouched. It should also pin down that the flag is still written on every user switch, before the rate is determined, since SteuerUtil reads it from the client, and that cancelling restores both original values.

@@ -2,9 +2,12 @@
  * Lets the user choose between the calculated and an adjusted savings-phase tax rate, writing each
  * change straight into the client's tax data. The constructor snapshots the flag and the
  * individual rate, then fillGUI sets the radio buttons, the enabled state and the displayed value.
- * rdbJA_CheckedChanged stores the flag and refreshes the field, and neGrenzsteuersatz_Validated
- * clamps and stores the typed rate. OnFormClosing writes the snapshot back unless DialogResult is
- * OK, so btnOk_Click only has to close the form.
+ * rdbJA_CheckedChanged stores the flag and refreshes the field when the user switches, and
+ * neGrenzsteuersatz_Validated clamps the typed rate and stores it if it differs from the stored
+ * one. The rate determined for each radio button state is kept until the individual rate on the
+ * client is written, so switching back and forth does not repeat the tax calculation.
+ * OnFormClosing writes the snapshot back unless DialogResult is OK, so btnOk_Click only has to
+ * close the form.
  */
 using Infragistics.Win;
 using System;
@@ -19,10 +22,21 @@
 	public class ErfassungGrenzsteuersatzHeute : Common_UI.ApplicationImplementation.Base.UIDetailmasken
 	{
 		/// <summary>
-		/// Checked only in neGrenzsteuersatz_Validated; rdbJA_CheckedChanged runs during fillGUI
-		/// regardless and writes back the flag just read.
+		/// True while fillGUI assigns the controls. rdbJA_CheckedChanged and
+		/// neGrenzsteuersatz_Validated do nothing during that time.
 		/// </summary>
 		private bool updating;
+
+		/// <summary>
+		/// Rate determined while nein is checked, in the form handed to the input field. Null until
+		/// it is first needed and again after verwerfeSteuersaetze.
+		/// </summary>
+		private object kalkulierterSteuersatz;
+
+		/// <summary>
+		/// Rate determined while ja is checked; same rules as kalkulierterSteuersatz.
+		/// </summary>
+		private object angepassterSteuersatz;
 
 		/// <summary>
 		/// Values read in the constructor and restored by OnFormClosing when the dialog ends
@@ -54,8 +68,8 @@
 			this.Text = "Steuersatz Ansparphase";
 			this.registerKeyEventHandler(this);
 			this.setVisualStyle();
-			// Snapshot both values before fillGUI runs, because setting the radio buttons there
-			// fires CheckedChanged, which writes to the client data.
+			// Snapshot both values before the user can edit anything, because every switch and every
+			// new rate goes straight to the client data. fillGUI itself only reads.
 			this.oldGrenzsteuersatzGesamtHeuteEingegeben = this.Kunde.getSteuerdatenAllgemein().isGrenzsteuersatzGesamtHeuteEingegeben();
 			this.oldGrenzsteuersatz = this.Kunde.getSteuerdatenAllgemein().getGrenzsteuersatzGesamtHeuteIndividuell();
 			this.fillGUI();
@@ -70,37 +84,72 @@
 				this.updating = true;
 				this.rdbJA.Checked = this.Kunde.getSteuerdatenAllgemein().isGrenzsteuersatzGesamtHeuteEingegeben();
 				this.rdbNEIN.Checked = !this.rdbJA.Checked;
-				// Enabled is set here as well, because a RadioButton raises CheckedChanged only
-				// when its state actually changes.
+				// CheckedChanged is ignored while updating, and it would not be raised at all for an
+				// unchanged state. Enabled, label and value are therefore set here, exactly once.
 				this.neGrenzsteuersatz.Enabled = this.rdbJA.Checked;
 				this.setGrenzsteuersatz();
 				this.updating = false;
 			}
 		}
 
+		/// <summary>
+		/// Runs the tax calculation for the flag and the individual rate currently stored on the
+		/// client. This is the expensive part of the dialog, so only setGrenzsteuersatz calls it,
+		/// and only when no rate is kept for the checked radio button.
+		/// </summary>
+		private object ermittleSteuersatz()
+		{
+			return Common_Core.Util.SteuerUtil.getGrenzsteuersatzGesamtHeute(this.Kunde);
+		}
+
+		/// <summary>
+		/// Drops both kept rates. Has to be called after each write of the individual rate to the
+		/// client; a change of the flag only selects the other kept rate.
+		/// </summary>
+		private void verwerfeSteuersaetze()
+		{
+			this.kalkulierterSteuersatz = null;
+			this.angepassterSteuersatz = null;
+		}
+
 		private void setGrenzsteuersatz()
 		{
+			// The field shows the SteuerUtil result in both modes; the label alone tells the user
+			// whether it is the calculated or the adjusted rate. The flag on the client must match
+			// the radio buttons here, because SteuerUtil reads it from there.
 			if (this.rdbJA.Checked)
 			{
 				this.lblGrenzsteuersatz.Text = "angepasster Steuersatz";
+				if (this.angepassterSteuersatz == null)
+				{
+					this.angepassterSteuersatz = this.ermittleSteuersatz();
+				}
+				this.neGrenzsteuersatz.Value = this.angepassterSteuersatz;
 			}
 			else
 			{
 				this.lblGrenzsteuersatz.Text = "kalkulierter Steuersatz";
-			}
-			// The field shows the SteuerUtil result in both modes; the label alone tells the user
-			// whether it is the calculated or the adjusted rate.
-			this.neGrenzsteuersatz.Value =  Common_Core.Util.SteuerUtil.getGrenzsteuersatzGesamtHeute(this.Kunde);
+				if (this.kalkulierterSteuersatz == null)
+				{
+					this.kalkulierterSteuersatz = this.ermittleSteuersatz();
+				}
+				this.neGrenzsteuersatz.Value = this.kalkulierterSteuersatz;
+			}
 		}
 
 		private void rdbJA_CheckedChanged(object sender, EventArgs e)
 		{
-			// Only the ja button is wired, but it fires on both check and uncheck, so this also
-			// covers switching to nein.
-			this.Kunde.getSteuerdatenAllgemein().setGrenzsteuersatzGesamtHeuteEingegeben(this.rdbJA.Checked);
-			// The rate field is editable only while ja is checked.
-			this.neGrenzsteuersatz.Enabled = this.rdbJA.Checked;
-			this.setGrenzsteuersatz();
+			// During fillGUI the flag has just been read from the client and the field is set there,
+			// so reacting here would only repeat the tax calculation.
+			if (!this.updating)
+			{
+				// Only the ja button is wired, but it fires on both check and uncheck, so this also
+				// covers switching to nein.
+				this.Kunde.getSteuerdatenAllgemein().setGrenzsteuersatzGesamtHeuteEingegeben(this.rdbJA.Checked);
+				// The rate field is editable only while ja is checked.
+				this.neGrenzsteuersatz.Enabled = this.rdbJA.Checked;
+				this.setGrenzsteuersatz();
+			}
 		}
 
 		private void btnOk_Click(object sender, EventArgs e)
@@ -127,6 +176,9 @@
 				// writes the rate.
 				this.Kunde.getSteuerdatenAllgemein().setGrenzsteuersatzGesamtHeuteIndividuell(this.oldGrenzsteuersatz);
 				this.Kunde.getSteuerdatenAllgemein().setGrenzsteuersatzGesamtHeuteEingegeben(this.oldGrenzsteuersatzGesamtHeuteEingegeben);
+				// A FormClosing subscriber may still cancel the close; the kept rates would then no
+				// longer match the restored client data.
+				this.verwerfeSteuersaetze();
 			}
 			base.OnFormClosing(e);
 		}
@@ -150,8 +202,14 @@
 					steuersatzHeute = 0.5m;
 				}
 				this.neGrenzsteuersatz.Value = steuersatzHeute;
-				// The clamped value, not the raw input, is stored on the client.
-				this.Kunde.getSteuerdatenAllgemein().setGrenzsteuersatzGesamtHeuteIndividuell(steuersatzHeute);
+				// The clamped value, not the raw input, is stored on the client. Validated also runs
+				// when the user merely leaves the field, so an equal rate is not written again and
+				// the kept rates remain usable.
+				if (steuersatzHeute != this.Kunde.getSteuerdatenAllgemein().getGrenzsteuersatzGesamtHeuteIndividuell())
+				{
+					this.Kunde.getSteuerdatenAllgemein().setGrenzsteuersatzGesamtHeuteIndividuell(steuersatzHeute);
+					this.verwerfeSteuersaetze();
+				}
 			}
 		}
 
